A scenario option toggle can describe something other than the option it was last given. Its title is translated once, when the option is loaded, so after a language change the tooltip still shows the old language until the list is rebuilt. Loading the default end-game goal into a toggle that held a country task manager changes the icon and title, but the toggle still reports the old manager, country and settings panel. The title should always match the loaded option in the current language, and the default goal should leave no manager, country or panel behind.

The toggle answers two questions for the rest of the program: which option it stands for, and what text describes that option. Today both answers are snapshots. TextToShow is an auto-property with a private setter, filled by each load method, while CurrentTasksManager, CurrentCountry and CurrentScenarioSettings are filled by LoadTaskManager only. Nothing ties these values together, so they can drift apart from each other and from the current language.

The first drift is the language. LoadTaskManager calls LanguageManager.Instance.GetValue with the manager's ManagerTitleKey and keeps the resulting string. The key is the stable part and the string is only its translation at that moment, yet it is the string that gets kept. If the language changes while the toggle stays loaded, TextToShow goes on returning the old translation until something loads the toggle again. The default goal has the same shape, because ScenarioTitle is copied out of the settings once. Whether ScenarioTitle is itself translated on read still has to be checked, but a copy can never follow it if it is.

The second drift is between kinds of option. LoadEndGameSettings sets the sprite and the title and leaves the three task manager properties alone. On a toggle that has only ever been the default goal they are null, which is correct. On a toggle that previously held a task manager they keep their old values, so the toggle looks like the default goal but still names a manager. UiScenarioSettings reads CurrentCountry and CurrentTasksManager back from the toggle that is on, so such a toggle would hand it the wrong goal. OnValueChange would also keep calling OnOptionValueChange on the old panel.

These two belong in one change because the first fix leans on the second. Once the title is worked out on demand, the property has to decide which kind of option is loaded, and the natural test is whether CurrentTasksManager is set. With the present leftovers that test would pick the old manager's title for a default goal, which is worse than what happens now. So the loaded option has to be replaced as a whole before the title can safely be derived from it.

I therefore keep the source of the title instead of the title. A private endGameSettings field remembers the settings object, and TextToShow becomes a read-only property: with a task manager it looks up ManagerTitleKey, otherwise it returns ScenarioTitle from the settings, and with neither it returns null. An unloaded toggle gives null today as well, since the auto-property starts out unset. The name, type and public getter stay, and the setter was private, so no outside reader has to change.

For the replacement I add one private method, SetOption, which assigns all four values, and both load methods go through it. I could simply put three null assignments into LoadEndGameSettings and one into LoadTaskManager, but that is the arrangement that allowed the gap: each method has to remember what the other one stores. With a single method taking every value as a parameter, a load cannot forget one. SetOption runs first in both methods, so LoadTaskManager can go on reading the icon through CurrentTasksManager.

Another way would be to react to a language change and refresh the stored string. That needs a notification from LanguageManager, and I do not know that it offers one; it would also bring subscribing and unsubscribing into a small view. Reading on demand needs no such link. The price is one lookup per read instead of one per load, which is probably negligible because the text mainly serves the tooltip.

Take a toggle loaded with a manager whose key translates to "Unity" in English and "Einheit" in German. Under the present lines, loading in English stores "Unity", and after a switch to German TextToShow still returns "Unity". Under the new lines the same read looks the key up again and returns "Einheit". Now take a toggle loaded with manager A and country B, and then with end-game settings titled "Survive". Today the title is "Survive" but CurrentTasksManager is still A and CurrentCountry is still B. Afterwards the title is "Survive" and both are null, as is CurrentScenarioSettings.

The opposite order matters too. Loading a manager after the default goal clears endGameSettings, so no stale settings object stays referenced, and the title comes from the manager. One difference in timing follows from the approach: a problem with a title key now surfaces when the text is read, not while the list is being filled. Also, if a task manager is a Unity object and gets destroyed while its toggle lives on, the title becomes null where a stored string would have survived; whether that can happen still has to be checked. The comment at the top claims that each load sets the tooltip text, so it has to describe the new arrangement.

A test should pin down both directions on a single toggle: load a manager, then the default goal, and assert that the manager, country and panel are null and the title is the scenario's; then load a manager again and assert that its own values and title are back. A second test should load a manager, change the language and check that TextToShow equals a fresh lookup of the same key without another load. The availability conditions and the toggle colors stay out of this, since they are computed anew on every load and have no leftover problem.

@@ -1,9 +1,11 @@
 /*
  * Represents one option in the scenario settings list, either the default end-game goal or a
- * country task manager. Each load method sets the icon and tooltip text, marks the option
- * unavailable in demo mode where needed and colors the toggle to match. Only LoadTaskManager
- * stores the task manager, country and owning panel that UiScenarioSettings reads back and that
- * OnValueChange needs to forward toggle changes.
+ * country task manager. Each load method sets the icon, marks the option unavailable in demo mode
+ * where needed and colors the toggle to match. Each load also replaces everything remembered about
+ * the previous option: LoadTaskManager stores the task manager, country and owning panel that
+ * UiScenarioSettings reads back and that OnValueChange needs to forward toggle changes, while
+ * LoadEndGameSettings clears them. The tooltip text is not stored; it is taken from the loaded
+ * option whenever it is read, so it follows the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,40 @@
 
     private bool notAviableInDemo;
 
+    // Set only while the toggle represents the default end-game goal.
+    private EndGameSettings endGameSettings;
+
     public CountryTaskManager CurrentTasksManager { get; private set; }
     public Country CurrentCountry { get; private set; }
     public UiScenarioSettings CurrentScenarioSettings { get; private set; }
     public Toggle CurrentToggle { get { return currentToggle; } }
-    public string TextToShow { get; private set; }
+
+    /// <summary>
+    /// Title of the loaded option in the current language, or null if nothing is loaded yet.
+    /// </summary>
+    public string TextToShow
+    {
+        get
+        {
+            if (CurrentTasksManager != null)
+                return LanguageManager.Instance.GetValue(CurrentTasksManager.ManagerTitleKey);
+
+            if (endGameSettings != null)
+                return endGameSettings.ScenarioTitle;
+
+            return null;
+        }
+    }
+
     public bool NotAviable { get { return notAviableInDemo; } }
 
 
     public void LoadEndGameSettings(EndGameSettings settings, Scenario currentScenario)
     {
+        // The default goal belongs to no task manager, country or settings panel.
+        SetOption(settings, null, null, null);
+
         optionImage.sprite = settings.ScenarioDefaultIcon;
-        TextToShow = settings.ScenarioTitle;
         DemoOptions demoOptions = GlobalManager.Instance.DemoOptions;
 
         // In demo mode every non-tutorial scenario makes the default option unavailable, and the
@@ -51,12 +75,9 @@
 
     public void LoadTaskManager(CountryTaskManager taskManager, Country currentCountry, UiScenarioSettings currentScenarioSettings, Scenario currentScenario)
     {
-        CurrentTasksManager = taskManager;
-        CurrentCountry = currentCountry;
-        CurrentScenarioSettings = currentScenarioSettings;
+        SetOption(null, taskManager, currentCountry, currentScenarioSettings);
 
         optionImage.sprite = CurrentTasksManager.ManagerIcon;
-        TextToShow = LanguageManager.Instance.GetValue(CurrentTasksManager.ManagerTitleKey);
 
         DemoOptions demoOptions = GlobalManager.Instance.DemoOptions;
         // Availability is checked per manager, country and scenario; tutorials never mark a task
@@ -84,6 +105,18 @@
             CurrentScenarioSettings.OnOptionValueChange();
     }
 
+    /// <summary>
+    /// Replaces the whole loaded option at once, so that nothing of the previous one is left when
+    /// a toggle is loaded again with the other kind of option.
+    /// </summary>
+    private void SetOption(EndGameSettings settings, CountryTaskManager taskManager, Country country, UiScenarioSettings scenarioSettings)
+    {
+        endGameSettings = settings;
+        CurrentTasksManager = taskManager;
+        CurrentCountry = country;
+        CurrentScenarioSettings = scenarioSettings;
+    }
+
     protected override bool SetupTooltip()
     {
         CurrTooltip.Clear();
